Grams can be converted to kilograms and tonnes or to milligrams and below, but the metric units around and between those steps are missing: carats, centigrams, decigrams, decagrams, hectograms, myriagrams and the metric quintal of 100 kilograms. Callers who need one must rescale another result themselves, and that result has already been through their format, so digits may be gone. Please offer these seven units with the same string-in, string-out call shape, applying the format only once. The metric quintal must not be confused with the existing pound-based quintal, and existing conversions must keep their results.

The class turns a mass in grams into other units, strings in and strings out. On the metric side it moves in steps of a thousand: ToKilograms works straight from the input, ToMegatonnes builds on ToKilotonnes, ToMilligrams works straight from the input, and ToNanograms builds on ToMicrograms. The decimal units that sit between those steps have no method at all, and neither does the carat.

That gap is more than an inconvenience because of how the format travels. The header comment says the format argument is passed to every link of a chain, so whatever it does to a value happens at each intermediate step. A caller who wants hectograms today would naturally call ToKilograms and multiply by ten, and that caller starts from a string the format has already shaped.

Take 123 grams and a format that keeps two decimals. ToKilograms would then give 0.12, and ten times that is 1.2 hectograms, while the right answer is 1.23. If each new unit is a single multiplication of the original input, the factor 0.01 gives 1.23 directly and the format has nothing to cut off. How a format string is spelled is the library's business; the loss follows from rounding before the last step, whatever the spelling.

So the central decision is that none of the new conversions joins a chain. Hectograms could be built on ToKilograms and centigrams on ToMilligrams, and that would look like the existing ToNanograms, which feeds on ToMicrograms. It would also import the very weakness that makes the do-it-yourself route unattractive. Every one of these units has an exact, short decimal ratio to the gram, so there is no reason to pass through anything else.

The ratios are 5 for carats, 100 for centigrams, 10 for decigrams, 0.1 for decagrams, 0.01 for hectograms, 0.0001 for myriagrams and 0.00001 for metric quintals. The carat meant here is the metric one of 200 milligrams, which is why a gram holds exactly five. I deliberately leave out units such as the stone or the troy ounce: their ratio to the gram does not end as a decimal, so a fixed factor would only be an approximation, and they deserve their own decision.

For the multiplication itself I use Kilotonnes.Multiply with three arguments, as ToMilligrams does. The class also calls KilogramsPerMeterSecond.Multiply, for instance in ToKilograms and ToMegatonnes, which yield larger units. I don't want to assume that both treat a factor identically. ToMilligrams multiplies grams up into a smaller unit, which is the plain reading of a factor, so I keep to that call for all seven and write every factor as units per gram. A factor below one then makes the number smaller, as it should.

The existing factors come from methods on other classes, such as KilolitersPerDay.MegaKiloGrams. Extending those classes for seven values that only this conversion needs would spread a small feature widely. Private string constants beside the methods keep each ratio next to its use, and names of the form CentigramsPerGram state the direction, so a reader can check the value without looking anything up. The library's own factors are probably strings too, since values travel as strings throughout, so a string constant should fit the same parameter.

One detail has to be confirmed in the library: three of these factors, and the hectogram one as well, are written with a decimal point. Multiply most likely parses its operands independently of the machine's culture, because it accepts values and factors as text everywhere, but I want a test under a comma-decimal culture to settle it. The three whole-number factors carry no such question.

Naming needs care in one place. ToQuintals already exists and takes its input from ToPounds, so it belongs to the imperial side. Changing it to mean 100 kilograms would silently alter results, and adding a metric quintal under a similar name without a word would invite mistakes. I call the new method ToMetricQuintals and give ToQuintals a short summary that says where it starts and points to the metric one. Its body stays as it is.

Two existing comments stop being accurate once the new units exist. The header says that metric multiples go through ToKilograms and small metric units through ToMilligrams, and hectograms and centigrams would contradict that. I narrow those phrases to tonnes and their multiples and to units below the milligram, and describe the unchained group separately. The class summary says the class holds only static methods, so it has to mention the private factors as well.

For existing callers nothing moves. The mass flow classes rely on ToKilograms, ToOunces, ToPounds and ToSlugs, and density code uses ToMilligrams and ToKilograms; none of those bodies is touched. I also resist rebuilding the existing chains as single multiplications, tempting as it is. That would change rounded results that people may already depend on, and it is a separate question from the missing units.

With 250 grams, and a format that does not shorten anything, there is currently no method to call for any of these seven. Afterwards the values are 1250 carats, 25000 centigrams, 2500 decigrams, 25 decagrams, 2.5 hectograms, 0.025 myriagrams and 0.0025 metric quintals. Whether trailing zeros appear depends on the format, so I would rather compare numerically, or fix the format explicitly in the expectation.

Zero and negative inputs need no special handling, because each method is one multiplication and the sign simply carries through. Malformed text, or a format the library rejects, goes to the same kind of Multiply call that ToMilligrams makes, so it should fail in the same way that conversion does. I add no checks of my own, since a different error for seven units in a class of more than twenty would be a surprise.

Tests should pin down each ratio with an input that tells neighbours apart, so that decagrams and decigrams cannot be swapped unnoticed; 250 grams giving 25 and 2500 does that. A second case should use 123 grams with a two-decimal format and expect 1.23 hectograms, which guards the decision to stay out of the chains. A third should check that 100000 grams is one metric quintal and that ToQuintals still returns exactly what it returns now for the same input, so the two stay distinct.

@@ -1,10 +1,14 @@
 /*
  * Converts a mass given in grams, as a string, into other mass units, with every result also
  * returned as a string. Each method either multiplies the input by one factor or passes it through
- * another method of this class first and multiplies that result. There are three chains: metric
- * multiples go through ToKilograms, small metric units go through ToMilligrams, and imperial units
- * go through ToPounds. The format argument is passed to every link, so whatever it does to a value
- * happens at each intermediate step, not only at the end. No state is kept between calls.
+ * another method of this class first and multiplies that result. There are three chains: tonnes and
+ * their multiples go through ToKilograms, units below the milligram go through ToMilligrams, and
+ * imperial units go through ToPounds. The format argument is passed to every link, so whatever it
+ * does to a value happens at each intermediate step, not only at the end.
+ *
+ * Carats, centigrams, decigrams, decagrams, hectograms, myriagrams and metric quintals belong to no
+ * chain. Each is one multiplication of the input by an exact decimal factor kept in this class, so
+ * the format is applied only once. No state is kept between calls.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Capacitance;
@@ -26,11 +30,55 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Mass
 {
     /// <summary>
-    /// Holds only static methods, so it is never instantiated for conversion. It derives from
-    /// Constants, which is where the unqualified GetPoundsInOneSlug call can resolve.
+    /// Holds only static methods and the private factors they use, so it is never instantiated for
+    /// conversion. It derives from Constants, which is where the unqualified GetPoundsInOneSlug call
+    /// can resolve.
     /// </summary>
     public sealed class Grams : Constants
     {
+        // Exact factors for the units that are converted straight from grams. Each one states how
+        // many of the target unit make up one gram, so a factor below one belongs to a unit that is
+        // larger than the gram.
+        private const string CaratsPerGram = "5";
+        private const string CentigramsPerGram = "100";
+        private const string DecagramsPerGram = "0.1";
+        private const string DecigramsPerGram = "10";
+        private const string HectogramsPerGram = "0.01";
+        private const string MetricQuintalsPerGram = "0.00001";
+        private const string MyriagramsPerGram = "0.0001";
+
+        /// <summary>
+        /// Converts to metric carats of 200 milligrams, so one gram is exactly five carats.
+        /// </summary>
+        public static string ToCarats(string Grams, string format)
+        {
+            return Kilotonnes.Multiply(Grams, CaratsPerGram, format);
+        }
+
+        /// <summary>
+        /// Works from the input and not from ToMilligrams, so the format is applied only once.
+        /// </summary>
+        public static string ToCentigrams(string Grams, string format)
+        {
+            return Kilotonnes.Multiply(Grams, CentigramsPerGram, format);
+        }
+
+        /// <summary>
+        /// One decagram is ten grams. Not to be confused with ToDecigrams.
+        /// </summary>
+        public static string ToDecagrams(string Grams, string format)
+        {
+            return Kilotonnes.Multiply(Grams, DecagramsPerGram, format);
+        }
+
+        /// <summary>
+        /// One decigram is a tenth of a gram. Not to be confused with ToDecagrams.
+        /// </summary>
+        public static string ToDecigrams(string Grams, string format)
+        {
+            return Kilotonnes.Multiply(Grams, DecigramsPerGram, format);
+        }
+
         /// <summary>
         /// Makes five multiplications: ToKilograms, then ToTonnes, then ToKilotonnes, then
         /// ToMegatonnes, and finally the factor applied here.
@@ -57,6 +105,15 @@
             return RadiansPerSecond.Multiply(Grams, format);
         }
 
+        /// <summary>
+        /// One hectogram is 100 grams. Works from the input and not from ToKilograms, so the format
+        /// cannot drop digits before the factor is applied.
+        /// </summary>
+        public static string ToHectograms(string Grams, string format)
+        {
+            return Kilotonnes.Multiply(Grams, HectogramsPerGram, format);
+        }
+
         public static string ToKilograms(string Grams, string format)
         {
             return KilogramsPerMeterSecond.Multiply(Grams, KilolitersPerDay.OneKiloGram(), format);
@@ -83,6 +140,15 @@
         public static string ToMegatonnes(string Grams, string format)
         {
             return KilogramsPerMeterSecond.Multiply(ToKilotonnes(Grams, format), KilolitersPerDay.GigaKiloGrams(), format);
+        }
+
+        /// <summary>
+        /// Converts to metric quintals of 100 kilograms in one multiplication. ToQuintals is a
+        /// different unit that is derived from pounds.
+        /// </summary>
+        public static string ToMetricQuintals(string Grams, string format)
+        {
+            return Kilotonnes.Multiply(Grams, MetricQuintalsPerGram, format);
         }
 
         /// <summary>
@@ -99,6 +165,15 @@
             return Kilotonnes.Multiply(Grams, KilolitersPerDay.MegaKiloGrams(), format);
         }
 
+        /// <summary>
+        /// One myriagram is 10 kilograms. Works from the input and not from ToKilograms, so the
+        /// format is applied only once.
+        /// </summary>
+        public static string ToMyriagrams(string Grams, string format)
+        {
+            return Kilotonnes.Multiply(Grams, MyriagramsPerGram, format);
+        }
+
         public static string ToNanograms(string Grams, string format)
         {
             return Kilotonnes.Multiply(ToMicrograms(Grams, format), KilolitersPerDay.PicoKiloGram(), format);
@@ -133,6 +208,10 @@
             return KilogramsPerMeterSecond.Multiply(ToPounds(Grams, format), GradiansPerHour.OuncesPerDay(), format);
         }
 
+        /// <summary>
+        /// Starts from ToPounds like the rest of the imperial chain. For the metric quintal of 100
+        /// kilograms use ToMetricQuintals.
+        /// </summary>
         public static string ToQuintals(string Grams, string format)
         {
             return KilogramsPerMeterSecond.Multiply(ToPounds(Grams, format), Volume.Liters.GramsPerPound(), format);
